QueryRequest carries MaxItems and SkipCount, but a caller who pages through a long result has to work out every following SkipCount by hand. That is easy to get wrong when SkipCount was never set or a page comes back short. Let a request be moved forward past the results actually received, and back by one page size without going below the start. The caller should be told when there was nowhere to move. A negative received count, or going back without a positive page size, should be an error. Requests that are never moved must behave as today.

QueryRequest holds its paging state as two independent nullable numbers. The constructor copies maxItems and skipCount straight into the properties, and the comment beside those assignments explains that together they select a page: SkipCount 20 with MaxItems 10 asks for results 21 through 30. That comment is the only place where the relation between the two is expressed. Nothing on the class acts on it, so getting from one page to the next is arithmetic that every caller repeats.

The arithmetic looks trivial but has two traps. SkipCount is a long?, so writing request.SkipCount += 10 on a request that was created without one leaves it null, because lifted addition with null gives null. The caller then asks for the first page again, and a loop that trusts the response's "more items" answer never ends. The second trap is the step itself. Adding MaxItems is only right when the page came back full; if a repository returns fewer results than it was asked for while more remain, the difference is silently skipped.

For that reason the forward move takes the number of results received instead of reading MaxItems. The stand-in repository in this program works out whether more remains by adding the page's count to SkipCount and comparing with the total, so counting what arrived follows the same logic as the side that answers. It also means a request with no MaxItems can still be moved on, since the repository then picks the page size and only the response reveals it.

I change the request in place and do not hand back a new one. The properties already have public setters, so a request is a mutable object today, and a caller can already assign SkipCount between two sends. A copy would have to carry over the repository id, the extension dictionary and every option, and would need attention each time an option is added. Moving SkipCount alone leaves the rest untouched by construction. The price is that a request should not be moved while it is still being sent, which is no different from assigning the property now. EdkDiscoveryClient.Query takes a QueryRequest directly, so a caller there can keep one instance and send it again.

The backward move cannot use a received count, because the size of the earlier page is no longer known. MaxItems is the only sensible step, and it has to be positive for the step to mean anything. If the earlier page was short, stepping back by MaxItems shows a few results twice but never leaves a gap, which is the better way to be wrong. Near the start the result is held at zero, so the request cannot end up with a negative SkipCount through this route.

Take SkipCount 20 and MaxItems 10, with seven results received. Today a caller who adds the page size gets 30 and loses results 28 through 30 if the repository still had them. With the new method, MoveToNextPage(7) sets SkipCount to 27, so the next request begins at result 28. With SkipCount null and ten received, the present lifted addition leaves null, whereas the new method reads the missing value as zero and sets 10. Going back from SkipCount 5 with MaxItems 10 gives 0, where plain subtraction gives minus 5.

An empty page needs a decision of its own. Moving by zero would leave the request asking for the same page, so a caller who continues regardless would repeat it. Throwing seems too harsh, since an empty page is a normal answer to a query. Returning false with SkipCount untouched tells the caller that there was nowhere to go. The backward move answers in the same way when the request is already at the start, and it does so before it looks at MaxItems, so asking at the first page is harmless even with no page size.

A negative received count can only be a caller's mistake, so it throws ArgumentOutOfRangeException. Going back from a later position without a positive MaxItems throws InvalidOperationException, because there it is the state of the request that is wrong and not an argument. The addition is checked, so a sum beyond the range of long throws OverflowException instead of wrapping into a negative number; the assignment is not reached in that case and the old value stays.

The constructor deliberately stores negative MaxItems and SkipCount values without checks, and I keep that. Tightening it would change what existing callers can build. The new methods therefore have to cope with a negative SkipCount: both read it as the start of the result, so the forward move sets exactly the received count and the backward move returns false. The constructor summary should say where those values do get looked at, otherwise a reader could take "stored without checks" to cover the moves as well.

Existing code is unaffected because no signature, property or default changes. The XML writer reads SkipCount and MaxItems by name when it writes the message, and a moved request simply holds another number there, so the wire format stays as it is. The remaining work is documentation: the class summary should mention that an instance can be reused for paging, and MaxItems and SkipCount should say what part each plays in it.

Tests should pin down the short page, 20 plus 7 giving 27, and the null start giving the received count. They should also cover the empty page returning false with SkipCount still null or unchanged, the clamp from 5 to 0, and false at the start without MaxItems. Both exceptions deserve a case, with a check that SkipCount has not moved afterwards. One more test could set the other options, move forward and back, and assert that they are all the same as before.

@@ -5,7 +5,9 @@
 namespace Solmeren.Cmis.Abstractions.Bindings.Messaging
 {
     /// <summary>
-    /// Creates the query request.
+    /// Creates the query request. One instance can be sent repeatedly to walk through a long
+    /// result: <see cref="MoveToNextPage(long)"/> and <see cref="MoveToPreviousPage"/> change
+    /// SkipCount and leave the statement and all other options as they are.
     /// </summary>
     public class QueryRequest : RequestMessageExtension
     {
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// The paging and include options are stored without checks; negative MaxItems or SkipCount
-        /// values pass through unchanged.
+        /// values pass through unchanged. They are examined only when the request is moved to
+        /// another page.
         /// </summary>
         public QueryRequest(RepositoryId repositoryId, string statement, bool? searchAllVersions, bool? includeAllowableActions, IncludeRelationships? includeRelationships, string renditionFilter, long? maxItems, long? skipCount, IDictionary<string, object> extension = null) : this(repositoryId, statement, extension)
         {
@@ -32,7 +35,8 @@
             this.IncludeRelationships = includeRelationships;
             this.RenditionFilter = renditionFilter;
             // MaxItems and SkipCount together select a page; for example, SkipCount 20 with
-            // MaxItems 10 asks for results 21 through 30.
+            // MaxItems 10 asks for results 21 through 30. Moving on after all ten have arrived
+            // makes SkipCount 30.
             this.MaxItems = maxItems;
             this.SkipCount = skipCount;
 
@@ -94,15 +98,71 @@
         /// The max items.
         /// </value>
         /// <a href='http://docs.oasis-open.org/cmis/CMIS/v1.0/os/cmis-spec-v1.0.html#_Toc243905505'>2.2.8.17 Max Items</a>
+        /// <remarks>
+        /// This is the step of <see cref="MoveToPreviousPage"/>. Moving forward does not use it,
+        /// because a page may hold fewer results than were asked for.
+        /// </remarks>
         public long? MaxItems { get; set; }
 
         /// <summary>
-        /// Gets or sets the skip count.
+        /// Gets or sets the skip count, the number of results passed over before the first one
+        /// returned.
         /// </summary>
         /// <value>
         /// The skip count.
         /// </value>
         /// <a href='http://docs.oasis-open.org/cmis/CMIS/v1.0/os/cmis-spec-v1.0.html#_Toc243905505'>2.2.8.18 Skip Count</a>
         public long? SkipCount { get; set; }
+
+        /// <summary>
+        /// Moves this request to the results that follow the page received last.
+        /// </summary>
+        /// <param name="receivedItems">
+        /// The number of results the last response held, which may be fewer than MaxItems.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the request was moved; <c>false</c> if the page was empty and SkipCount
+        /// was left alone.
+        /// </returns>
+        public bool MoveToNextPage(long receivedItems)
+        {
+            if (receivedItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(receivedItems));
+            }
+
+            if (receivedItems == 0)
+            {
+                return false;
+            }
+
+            // A missing or negative SkipCount counts as the start of the result.
+            this.SkipCount = checked(Math.Max(0L, this.SkipCount.GetValueOrDefault()) + receivedItems);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves this request back by MaxItems results, but never before the first result.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the request was moved; <c>false</c> if it was already at the start.
+        /// </returns>
+        public bool MoveToPreviousPage()
+        {
+            long skipCount = this.SkipCount.GetValueOrDefault();
+            if (skipCount <= 0)
+            {
+                return false;
+            }
+
+            long pageSize = this.MaxItems.GetValueOrDefault();
+            if (pageSize <= 0)
+            {
+                throw new InvalidOperationException("MaxItems must be positive to move to the previous page.");
+            }
+
+            this.SkipCount = Math.Max(0L, skipCount - pageSize);
+            return true;
+        }
     }
 }
